Reading an import preview payload back gives only yes or no. Truncated JSON, a missing property, a version that does not fit, a badly written time and a merely respaced payload all come out as the same false, so whoever works on the token format has to step through the checks by hand to find which one refused the input. Let callers that want it learn which kind of check turned the input away. Callers that only need the yes or no must keep working unchanged, with the same inputs accepted and refused as today, and the written bytes must stay the same.

TryDeserialize is deliberately strict: it parses the bytes, counts the properties, checks the fields, builds the payload and finally demands that Serialize reproduces the input exactly. Each of those stages has its own meaning, yet every one of them ends in a bare false. The strictness is right for a format with a single accepted encoding, but it makes a refusal hard to understand, because the knowledge of which stage failed exists inside the method and is thrown away on return.

The loss is worst in the middle stage. One condition joins the two version lookups, the two time checks and a null test over eleven strings. A payload whose only fault is a targetVersion of -1 leaves through the same return as one whose tenantId is null. To report anything useful there I have to take that condition apart, since a single result for the whole of it would still leave three quite different faults mixed together.

I want the reason to come from the same pass that makes the decision. A separate diagnostic method that parses the bytes again would have to repeat every rule, and the two copies could drift until the explanation disagreed with the verdict. So the full method gains an extra out value, and the existing two-argument form simply calls it and discards that value. There is then one set of checks, and the short form cannot answer differently from the long one.

For the shape of the reason I prefer a small enum to a message string. A string invites callers to compare text, and its wording then becomes something nobody dares to touch. An exception would be worse, because refusal is an ordinary outcome here and the method already reports it through its return value. The enum sits inside the codec class, as its members only mean something in terms of this method's checks, and None stands for accepted input.

The members follow the stages: MalformedJson, UnexpectedShape, InvalidVersion, InvalidTime, InvalidText and NotCanonical. I considered naming the exact property at fault, but the string test looks at all eleven values together and has no notion of which one is null, so that would mean restructuring the lookups for a modest gain. Knowing the group already narrows the search to two versions, two times or the remaining strings, which is enough to start from.

Order matters when I split the condition. Today the versions are evaluated first, then the times, then the strings, and short-circuiting means nothing later runs after a failure. I keep precisely that sequence in three separate tests. Input with several faults is therefore reported by its first failing group, and the comment says so. Keeping the order also means that any exception the version reads can raise still surfaces in the same situations as it does now.

That last point deserves care, because TryGetUInt64 returns false only for a number that does not fit; on an element that is not a number it throws InvalidOperationException. A sourceVersion written as a JSON string therefore leaves the method by exception today, and the catch takes only JsonException. I leave this alone. Turning it into a false would change what existing callers get, which is a decision of its own, so the description of the new form says plainly that other exceptions still pass through.

Take a correct payload and cut off its closing newline. The parser treats that newline as whitespace, so all fifteen properties read well and a payload object is built. Serialize then yields one byte more than the input, the comparison fails, and the answer is false with nothing further. Under the new lines the answer is still false, and the reason is NotCanonical, which says that the values were readable and only their spelling was off.

Now take a payload that is correct except that sourceVersion is -1. The property count is fifteen, TryGetUInt64 returns false, and the present condition returns false. With the split, the same call fails in the first test and the reason is InvalidVersion. An input of just an opening brace never gets that far: the parser throws JsonException, which gives false now and will give false with MalformedJson, while an empty object has zero properties and becomes UnexpectedShape.

Duplicated names are worth thinking through, since the comment above the byte comparison mentions them. A sixteenth property that repeats an existing one already fails the count, so it is reported as UnexpectedShape. If the repeat takes the place of a required property, the count is right but the required one is absent, and the report names the group it belongs to. Both are sensible answers, and neither needs special handling.

There is one quirk to preserve and to state openly. When the final comparison fails, payload has already been assigned, so the method returns false while handing out a non-null object. Clearing it would be tidier, but it would alter what the two-argument form yields, so I keep it and tell readers of the new form to go by the return value. MarkdownImportPreviewService does test the returned boolean, and that call compiles and behaves as before because the two forms differ in their number of arguments.

The existing tests already assert that a payload without its last byte and a respaced one are refused, and they should pass untouched. New cases should pin one input per reason: None for a round trip, NotCanonical for the missing newline, InvalidVersion for -1, InvalidTime for a time without milliseconds, InvalidText for a null tenantId, UnexpectedShape for an empty object and MalformedJson for truncated text. One more, with both a bad version and a bad time, should expect InvalidVersion so that the order is held in place.

@@ -3,6 +3,7 @@
  * compact JSON with fifteen properties in a fixed order, versions as numbers and times as UTC with
  * milliseconds, then adds a trailing newline. TryDeserialize accepts input only when parsing it
  * and serializing the result gives the same bytes, so each payload has a single accepted encoding.
+ * A longer form of TryDeserialize also tells which kind of check turned the input away.
  * The service protects these bytes as the token body.
  */
 using System.Buffers;
@@ -13,6 +14,33 @@
 
 public static class MarkdownImportPreviewTokenCodec
 {
+    /// <summary>
+    /// Names the first check in TryDeserialize that the input failed.
+    /// </summary>
+    public enum PayloadRejection
+    {
+        /// <summary>The input was accepted.</summary>
+        None,
+
+        /// <summary>The bytes are not well-formed JSON.</summary>
+        MalformedJson,
+
+        /// <summary>The root is not an object with exactly fifteen properties.</summary>
+        UnexpectedShape,
+
+        /// <summary>A version is absent or is not a whole number that fits in UInt64.</summary>
+        InvalidVersion,
+
+        /// <summary>A time is absent, not a string, or not in canonical form.</summary>
+        InvalidTime,
+
+        /// <summary>One of the other string fields is absent or not a JSON string.</summary>
+        InvalidText,
+
+        /// <summary>Every field reads, but the bytes differ from what Serialize writes.</summary>
+        NotCanonical
+    }
+
     public static byte[] Serialize(ImportPreviewTokenPayload payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -50,9 +78,22 @@
 
     public static bool TryDeserialize(
         ReadOnlySpan<byte> canonicalUtf8,
-        out ImportPreviewTokenPayload? payload)
+        out ImportPreviewTokenPayload? payload) =>
+        TryDeserialize(canonicalUtf8, out payload, out _);
+
+    /// <summary>
+    /// Accepts the same input as the shorter form and also reports why input was refused. Go by
+    /// the return value: payload is already set when the reason is NotCanonical. Exceptions other
+    /// than JSON syntax errors, such as for a version that is not a JSON number, still reach the
+    /// caller.
+    /// </summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> canonicalUtf8,
+        out ImportPreviewTokenPayload? payload,
+        out PayloadRejection rejection)
     {
         payload = null;
+        rejection = PayloadRejection.None;
         try
         {
             // JsonDocument.Parse has no span overload, so the bytes are copied; the trailing
@@ -63,6 +104,7 @@
             if (root.ValueKind != JsonValueKind.Object ||
                 root.EnumerateObject().Count() != 15)
             {
+                rejection = PayloadRejection.UnexpectedShape;
                 return false;
             }
             var schema = GetString(root, "schema");
@@ -78,18 +120,30 @@
             var aclSnapshotHash = GetString(root, "aclSnapshotHash");
             var issuedAt = GetString(root, "issuedAtUtc");
             var expiresAt = GetString(root, "expiresAtUtc");
-            // Every string field must be present as a JSON string, both versions must fit in
-            // UInt64, and both times must be in canonical form.
+            // Versions are checked first, then times, then the other strings, so input with
+            // several faults is reported by its first failing group. Both versions must fit in
+            // UInt64.
             if (!root.TryGetProperty("sourceVersion", out var sourceElement) ||
                 !sourceElement.TryGetUInt64(out var sourceVersion) ||
                 !root.TryGetProperty("targetVersion", out var targetElement) ||
-                !targetElement.TryGetUInt64(out var targetVersion) ||
-                !TryTime(issuedAt, out var issued) ||
-                !TryTime(expiresAt, out var expires) ||
-                new[] { schema, operationId, tenantId, actorUserId, sessionId, projectId,
+                !targetElement.TryGetUInt64(out var targetVersion))
+            {
+                rejection = PayloadRejection.InvalidVersion;
+                return false;
+            }
+            // Both times must be present and in canonical form.
+            if (!TryTime(issuedAt, out var issued) ||
+                !TryTime(expiresAt, out var expires))
+            {
+                rejection = PayloadRejection.InvalidTime;
+                return false;
+            }
+            // Every other string field must be present as a JSON string.
+            if (new[] { schema, operationId, tenantId, actorUserId, sessionId, projectId,
                     scopeId, sessionGeneration, draftHash, referenceSnapshotHash,
                     aclSnapshotHash }.Any(value => value is null))
             {
+                rejection = PayloadRejection.InvalidText;
                 return false;
             }
             payload = new ImportPreviewTokenPayload(
@@ -111,11 +165,17 @@
             // Re-serializing and comparing bytes rejects any other spelling of the same values,
             // such as reordered or duplicated properties, spacing, escapes, number forms or a
             // missing newline.
-            return Serialize(payload).AsSpan().SequenceEqual(canonicalUtf8);
+            if (!Serialize(payload).AsSpan().SequenceEqual(canonicalUtf8))
+            {
+                rejection = PayloadRejection.NotCanonical;
+                return false;
+            }
+            return true;
         }
         catch (JsonException)
         {
             // Only JSON syntax errors are caught here; other exceptions reach the caller.
+            rejection = PayloadRejection.MalformedJson;
             return false;
         }
     }
